Saved Z-Wave parameter values are sometimes not applied, or break the device config page. The values file can be hand-edited, and a node written as "05" or " 5" is never found when the page looks up node 5; parameter numbers such as "03" are missed the same way. An entry whose "parm_values" is null, or a node whose value is null, gets through loading. For a null "parm_values", the settings item code then throws a NullReferenceException. Loading should produce a map where numeric keys match by number and every node has a usable value list.

LoadParmWrites reads the JSON into a ParmWritesList and takes parms?.parm_nodes as the map. It only guards the case where the whole map comes back null, which it replaces with an empty dictionary. The entries inside the map are trusted exactly as Newtonsoft produced them. Both the node keys and the parameter keys inside each ParmValuesList are raw strings from the file.

The page looks up nodes with nodeId.ToString(). The settings item looks up parameters with parameter_number.ToString(). Both produce plain decimal text with no padding and no leading zeros, so a lookup only hits when the file uses exactly that spelling. A file holding {"parm_nodes":{"05":{"parm_values":{"03":10}}}} gives ContainsNode("5") == false today. The saved value 10 for parameter 3 never reaches the page, and nothing is logged. The same happens with surrounding whitespace in a key.

The second problem is nulls inside the map. Newtonsoft assigns an explicit JSON null to the parm_values field, which replaces the initialised empty dictionary. With {"parm_nodes":{"7":{"parm_values":null}}}, ContainsNode("7") is true and GetNodeParamsByKey("7") returns a ParmValuesList whose parm_values is null. The settings item checks parmValues != null and then calls parmValues.parm_values.ContainsKey, which throws NullReferenceException. A node value that is itself null ({"7":null}) happens not to crash, because the caller checks for a null list. Even so, it is an inconsistent shape to hand out.

I want the loader to return a clean map, built once at load time. A key that is all digits after trimming becomes its integer in decimal form, so "05", " 5 " and "5" all become "5". A key that is not a plain non-negative number is only trimmed and otherwise kept. Every node gets a non-null ParmValuesList with a non-null parm_values dictionary, and parameter keys go through the same key rule. I will put this in a private static NormalizeNodes that builds a fresh dictionary, plus a NormalizeKey helper. The old null check around _parmNodes goes away, because NormalizeNodes returns an empty map when given null. The documented "null result or null parm_nodes becomes an empty map" behaviour therefore stays.

I could instead leave the loaded data alone and try several spellings at lookup time, or make the settings item tolerate null parm_values. Lookup-time guessing cannot find "005" from 5 without scanning every key. Patching the caller would spread the fix across files and still leave the manager handing out broken objects. Doing it once in the loader keeps the two lookup methods simple, and it keeps this class in charge of the data it owns.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None accepts only digits: no sign, no thousands separators, no whitespace (already trimmed). So "+5", "-1" or "1,000" are kept as trimmed text and are not reinterpreted. The result is printed with the invariant culture. For non-negative integers this is identical to the int.ToString() the callers use, so the normalised keys match their lookups. A value too large for an int fails TryParse and is kept trimmed, which is safe. This needs a using for System.Globalization.

Normalising can make two file keys collapse to one, for example "5" and "05". I merge them instead of dropping one: the parameter values from both entries go into a single ParmValuesList. If the same parameter number appears under both, the entry enumerated later overwrites the earlier one. That is Newtonsoft's file order in practice, but I will only document "later entries overwrite". Nodes whose value or parm_values is null still get an entry with an empty list. For the {"7":{"parm_values":null}} case, ContainsNode("7") stays true as today, and the caller now sees an empty dictionary, so every setting falls back to its default instead of throwing.

ContainsNode and GetNodeParamsByKey should put the incoming key through NormalizeKey too. Callers already pass canonical text, so for them nothing changes. Anyone passing "05" will now match the stored "5", which is consistent with how the file is read. ContainsNode already throws ArgumentNullException for null before normalising. GetNodeParamsByKey relies on the dictionary indexer for null, so NormalizeKey returns null for null input. The indexer then throws ArgumentNullException just as today, and an unknown key still throws KeyNotFoundException.

Error behaviour of the load stays as it is. The map is built in a local dictionary and assigned to _parmNodes in one statement, and NormalizeNodes does not throw for any shape Newtonsoft can produce. So a failure in ReadAllText or DeserializeObject still leaves the previous map untouched. The missing-file path and both Console messages are unchanged.

I will extend the doc comment on LoadParmWrites to describe the key rule, the null handling and the merge, since callers may rely on these. The note on GetNodeParamsByKey gets a sentence saying the key is matched the same way as in ContainsNode. The file header still holds: a node key is still a node id written as a string, only in canonical form now.

Tests should pin down the following. A file with "05" and parameter "03" is found via ContainsNode("5"), and GetNodeParamsByKey("5").parm_values["3"] is 10. A node with parm_values null yields a non-null empty dictionary. A node value of null yields an empty list as well. "5" and "05" in one file merge their parameters, with the later entry winning on a conflict. Non-numeric keys like "abc " come back as "abc", and "-1" is left as "-1". GetNodeParamsByKey(null) still throws ArgumentNullException and an unknown key still throws KeyNotFoundException. A malformed file after a good load keeps the earlier map.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HomeSeer.PluginSdk;
 using Newtonsoft.Json;
@@ -46,6 +47,10 @@
     /// If the file is missing, or reading or parsing it throws, the error is logged and the
     /// previous map stays as it was. A null result or null parm_nodes is replaced with an empty
     /// map.
+    /// Node keys and parameter keys are trimmed, and keys made only of digits are stored as their
+    /// plain decimal number, so "05" or " 5 " is found as "5". A null node or null parm_values
+    /// becomes an empty list. When several keys end up the same, their parameter values are merged
+    /// and later entries overwrite earlier ones for the same parameter.
     /// </summary>
     public void LoadParmWrites()
     {
@@ -63,12 +68,7 @@
                 
                 var parms = JsonConvert.DeserializeObject<ParmWritesList>(json, jsonSettings);
 
-                _parmNodes = parms?.parm_nodes;
-
-                if (_parmNodes == null)
-                {
-                    _parmNodes = new Dictionary<string, ParmValuesList>();
-                }
+                _parmNodes = NormalizeNodes(parms?.parm_nodes);
             }
             else
             {
@@ -94,15 +94,67 @@
             return false;
         }
         
-        return _parmNodes.ContainsKey(nodeKey);
+        return _parmNodes.ContainsKey(NormalizeKey(nodeKey));
     }
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for an unknown key, so call ContainsNode
-    /// first.
+    /// first. The key is matched in the same normalized form as in ContainsNode.
     /// </summary>
     internal ParmValuesList GetNodeParamsByKey(string nodeKey)
     {
-        return _parmNodes[nodeKey];
+        return _parmNodes[NormalizeKey(nodeKey)];
+    }
+
+    private static Dictionary<string, ParmValuesList> NormalizeNodes(Dictionary<string, ParmValuesList> nodes)
+    {
+        var result = new Dictionary<string, ParmValuesList>();
+
+        if (nodes == null)
+        {
+            return result;
+        }
+
+        foreach (var node in nodes)
+        {
+            var nodeKey = NormalizeKey(node.Key);
+
+            ParmValuesList values;
+            if (!result.TryGetValue(nodeKey, out values))
+            {
+                values = new ParmValuesList();
+                result[nodeKey] = values;
+            }
+
+            if (node.Value?.parm_values == null)
+            {
+                continue;
+            }
+
+            foreach (var parm in node.Value.parm_values)
+            {
+                values.parm_values[NormalizeKey(parm.Key)] = parm.Value;
+            }
+        }
+
+        return result;
+    }
+
+    private static string NormalizeKey(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        var trimmed = key.Trim();
+
+        int number;
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return trimmed;
     }
 }
